The magnet's return flight is unreliable. It always aims at a fixed point instead of the rest spot the level actually uses, so on the higher rest height it respawns with a visible jump. If it starts to the right of the rest area it ends on its first frame and the new magnet simply appears. While flying home it re-runs the devil release and sound call every frame. An abandoned flight frees a devil it never touched, and a returning magnet can grab again. The magnet should fly cleanly home to its real rest spot and free the devil only after a real grab.

Today the return is handled by MoveBack, which Update calls on every frame that isNem is false. It adds Time.deltaTime to delayMoveBack unconditionally. Once the timer passes 0.8 and moveBack is set, it runs a block that unparents the magnet, calls MakeQNCSound(false), makes the devil's collider solid, sets its QuyNamCham move flag, clears Hook.isQuyNC and calls setDelayQNC(-1f). It then translates along direction at 4 units per second. That whole block runs again on every frame of the flight, not once. The flight ends as soon as y reaches 2 or x reaches 1.9, and a fresh MagnetItemActive is spawned at restPosition.

There are two separate weaknesses in that shape. The first is about the target. Both places that start a return compute direction toward the literal point (1.7, 2, 0). Start, however, chooses restPosition by the level cycle, and on some levels that is (1.7, 2.14, 0). The end test uses fixed thresholds rather than arrival at the target. Take level 50, where restPosition is (1.7, 2.14), and a grab at (0.5, -1.0). The direction is (1.2, 3.0) normalised, roughly (0.371, 0.928). The magnet stops when y reaches 2, near x 1.7, and the replacement appears 0.14 higher, so it visibly jumps. Now take a grab at (2.2, -0.5). The very first moving frame already has x >= 1.9, so the magnet vanishes at the devil and the new one pops up at the rest spot with no flight at all.

The second weakness is about who gets released. When the hook starts pulling up before the magnet arrives, Update abandons the flight by setting moveBack and delayMoveBack = 0.8, which means "no pause". The next frame MoveBack then runs the same release block, so Hook.isQuyNC is cleared and the devil is told to move. Yet Hook.Instance.clear() was never called and the devil is presumably still attached to the rising hook. That is probably an inconsistent state, and it contradicts the comment's word "abandoned". While this return is under way, nothing stops OnTriggerEnter2D from firing again. The magnet flies back through the level and may pass the devil. The trigger only checks Hook.quync, not whether the magnet is still flying out, so it can reset the drag flags and the timer a second time.

I want one return path that both cases go through. A small BeginReturn takes whether the devil should be freed and how much of the pause already counts as waited. It clears isNem, sets moveBack, resets a new released flag and stores the delay. The grab passes true and 0. The abort passes false and the pause length, so it keeps today's immediate departure. The two hard-coded direction computations go away, since the return no longer steers by direction. direction stays in use for the outward flight.

MoveBack becomes a no-op unless moveBack is set, so the timer only counts during a return instead of growing for the whole level. After the pause, the one-time work is done behind released: unparenting always, and freeing the devil only if the grab succeeded. The freeing lines move verbatim into FreeDevil, so their order and arguments stay as they are; they simply run once. Then the magnet moves with Vector3.MoveTowards toward restPosition at returnSpeed, which is 4 units per second as before. When it is within arriveDistance of the target, it instantiates the replacement at restPosition and destroys itself.

I considered keeping Translate and just replacing (1.7, 2, 0) with restPosition while leaving the threshold test. That still fails the right-hand case, and with a direction vector the magnet can overshoot a small arrival radius at higher frame times. MoveTowards clamps at the target, so arrival is exact and the distance test always trips. I also considered recomputing direction every frame. That does nothing MoveTowards doesn't already do more simply. The pause, speed and arrival radius become named constants, and the pause now appears in more than one place.

Two guards accompany the new state. OnTriggerEnter2D grabs only while isNem is true, so only a magnet that is still flying out can take the devil. A returning magnet that passes it does nothing. isNem is also true during the 0.7 s wait at the rest spot, exactly as before, so the guard doesn't narrow the normal grab. OnMouseDown now refuses while moveBack is set. Before, an abandoned return freed the devil, so Hook.isQuyNC became false and a relaunch was impossible anyway. Now the devil stays on the hook, isQuyNC can remain true, and without the guard a click mid-return would reparent the magnet to the cart halfway home.

Rerunning the examples under the new lines: at level 50 with a grab at (0.5, -1.0), the magnet waits 0.8 s. It then frees the devil once and flies about 3.36 units to (1.7, 2.14), roughly 0.84 s at 4 units per second, and the replacement appears exactly where the old one stopped. With a grab at (2.2, -0.5), it flies left and up to the rest spot instead of vanishing. On a level where restPosition is (1.7, 2.0), the old and new flights end at essentially the same point, only now without the repeated calls.

For the abort, the magnet unparents on the next frame and flies home. It leaves Hook.isQuyNC, the devil's collider and the devil sound untouched. I'm assuming setDelayQNC(-1f) belongs with freeing the devil, since it is named for it and sat in the same block. That is probably right, but it still has to be checked against the cart's logic, in case the cart was relying on that call to end its magnet animation after an abort.

Some behaviour stays the same. The grab still sets isDragDown false, isDragUp true and DelayDraged false, clears the hook, hides the sprite and snaps the magnet onto the devil before the pause. The respawn still loads "items/MagnetItemActive" at restPosition with identity rotation. Callers notice the differences I have described: the abort no longer frees the devil, the magnet cannot be relaunched or re-grab while returning, and the return lands on the real rest spot.

Edge cases worth thinking about: the magnet may be on the cart with some z offset. MoveTowards also brings z to restPosition's 0, which is where the replacement lives anyway. Destroy is deferred to the end of the frame, so the instance could in principle run once more after spawning its successor. Its moveBack is still true, though, and it would only move zero distance and spawn again. Since MoveTowards has already placed it exactly at the target, the arrival test would pass again. To be safe I rely on Destroy being processed before the next Update, which Unity guarantees for the frame's end.

Comments have to follow the code. The class summary now mentions the abandoned flight. The Start comment notes that restPosition is also where the return ends. The abort and grab comments describe the new calls, and the MoveBack summary states that it idles until a return begins.

A play-mode test should pin down several things. The magnet must end at restPosition on both rest heights, and start positions right of x 1.9 must still fly. The release calls must happen exactly once per successful grab, and not at all after an abort. A click during the return must be ignored, and a returning magnet overlapping the devil must not reset the drag flags.

@@ -3,7 +3,8 @@
 /// <summary>
 /// In-level magnet. A click while the magnet devil holds the hook flies it from the cart to the
 /// devil; on contact it frees the hook and the devil, flies back and respawns itself at the rest
-/// spot.
+/// spot. If the hook starts pulling up before contact, the flight is abandoned and the magnet
+/// flies home without freeing the devil.
 /// </summary>
 public class MagnetController : MonoBehaviour {
 	float delayMoveBack;
@@ -13,13 +14,24 @@
 	/// </summary>
 	public static bool isNem;
 	bool moveBack;
+	/// <summary>
+	/// Whether the current return should free the devil. False when the flight was abandoned.
+	/// </summary>
+	bool freeDevilOnReturn;
+	/// <summary>
+	/// Set on the first moving frame of a return, so unparenting and freeing happen only once.
+	/// </summary>
+	bool released;
+	const float returnPause = 0.8f;
+	const float returnSpeed = 4f;
+	const float arriveDistance = 0.01f;
 	bool start;
 	float delay;
 	Vector3 restPosition;
 	// Use this for initialization
 	void Start () {
 		// Rest height follows the same level cycle as ItemManager, so it matches where the magnet
-		// was spawned.
+		// was spawned. It is also where the return flight ends.
 		if(Score.currentLevel > 60){
 			if(5 + (Score.currentLevel - 60) % 55 <= 45)
 				restPosition = new Vector3(1.7f,2.0f ,0);
@@ -53,14 +65,10 @@
 					start = false;
 				}
 				transform.Translate (direction * 5f * Time.deltaTime);
-				// If the hook starts pulling up first, the flight is abandoned and the magnet
-				// returns after the 0.8 s already counted.
+				// If the hook starts pulling up first, the flight is abandoned: the magnet never
+				// reached the devil, so it flies home at once and leaves the devil on the hook.
 				if (wagonController.isDragUp) {
-					isNem = false;
-					direction = new Vector3(1.7f,2,0) - transform.position;
-					direction.Normalize ();
-					moveBack = true;
-					delayMoveBack = 0.8f;
+					BeginReturn (false, returnPause);
 				}
 			}
 				return;
@@ -70,7 +78,8 @@
 	
 	void OnMouseDown()
 	{
-		if (isNem)
+		// A returning magnet cannot be relaunched until it has respawned at the rest spot.
+		if (isNem || moveBack)
 			return;
 		if (Hook.isQuyNC) {
 			wagonController.Instance.animator.Play("NemNC");
@@ -84,44 +93,66 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Only the magnet devil holding the hook triggers the grab.
-		if (other.gameObject.Equals (Hook.quync)) {
+		// Only the magnet devil holding the hook triggers the grab, and only while the magnet is
+		// flying towards it, so a returning magnet that passes the devil leaves it alone.
+		if (isNem && other.gameObject.Equals (Hook.quync)) {
 			wagonController.isDragDown = false;
 			wagonController.isDragUp = true;
 			wagonController.DelayDraged = false;
 			Hook.Instance.clear();
 			Hook.Instance.setSprite(false);
 			transform.position = other.transform.position;
-			direction = new Vector3(1.7f,2,0) - transform.position;
-			direction.Normalize ();
-			moveBack = true;
-			// Reset to 0 so the drag back starts after a 0.8 s pause.
-			delayMoveBack = 0;
-			isNem = false;
+			// Starts from 0 so the drag back begins after the full pause.
+			BeginReturn (true, 0);
 		}
 	}
 	
 	/// <summary>
-	/// Runs every frame that isNem is false. Release and motion happen only after the pause while
-	/// moveBack is set.
+	/// Runs every frame that isNem is false and does nothing until a return has begun. After the
+	/// pause the magnet is unparented, the devil is freed once if the grab succeeded, and the
+	/// magnet flies straight to restPosition, where a fresh magnet replaces it.
 	/// </summary>
 	void MoveBack(){
+		if (!moveBack)
+			return;
 		delayMoveBack += Time.deltaTime;
-		if(delayMoveBack > 0.8f && moveBack)
+		if (delayMoveBack <= returnPause)
+			return;
+		if (!released) {
+			transform.parent = null;
+			if (freeDevilOnReturn)
+				FreeDevil ();
+			released = true;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, restPosition, returnSpeed * Time.deltaTime);
+		// The return ends on reaching restPosition, and a fresh magnet is spawned there.
+		if ((transform.position - restPosition).sqrMagnitude <= arriveDistance * arriveDistance)
 		{
-			transform.parent = null;
-			SoundsEffect.Instance.MakeQNCSound(false);
-			Hook.quync.GetComponent<Collider2D>().isTrigger = false;
-			Hook.quync.GetComponent<QuyNamCham>().move = true;
-			Hook.isQuyNC = false;
-			wagonController.Instance.setDelayQNC(-1f);
-			transform.Translate (direction * 4f * Time.deltaTime);
-			// The return ends on crossing the rest area, and a fresh magnet is spawned at restPosition.
-			if(transform.position.y >= 2 || transform.position.x >= 1.9f)
-			{
-				Instantiate(Resources.Load("items/MagnetItemActive"),restPosition,Quaternion.identity);
-				Destroy(gameObject);
-			}
+			Instantiate(Resources.Load("items/MagnetItemActive"),restPosition,Quaternion.identity);
+			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Starts the flight home. freeDevil is false when the flight was abandoned; startDelay is how
+	/// much of the pause counts as already waited.
+	/// </summary>
+	void BeginReturn(bool freeDevil, float startDelay){
+		isNem = false;
+		moveBack = true;
+		released = false;
+		freeDevilOnReturn = freeDevil;
+		delayMoveBack = startDelay;
+	}
+
+	/// <summary>
+	/// Releases the grabbed devil back into the level. Runs once per successful grab.
+	/// </summary>
+	void FreeDevil(){
+		SoundsEffect.Instance.MakeQNCSound(false);
+		Hook.quync.GetComponent<Collider2D>().isTrigger = false;
+		Hook.quync.GetComponent<QuyNamCham>().move = true;
+		Hook.isQuyNC = false;
+		wagonController.Instance.setDelayQNC(-1f);
+	}
 }
